Several enums restate, as bare literals, values that are already defined elsewhere in the same enum. The CK002–CK012 return codes repeat the negative numbers of the named order errors. SIPH and GIPD repeat the characters of WEB and GIPH. VIP is written as a raw 100. The bid and ask price levels each carry a hand-typed number, even though their contiguity is a documented rule. Each value should be stated once, and every twin or successor should be declared from its source, so the values cannot drift apart. Every existing name and numeric value must stay the same.

The enums here form the shared vocabulary of the trading API. Callers rely on them by name. RECOVER_STATUS.START and MESSAGE_TYPE.SYSTEM are two examples of names used elsewhere in the program. Many members are aliases, and most aliases are already declared through their canonical member: STOCK_GROUP_TSE = TSE, ERROR = MT_ERROR, RESULT_FAID_NO_ACCOUNT = ACCOUNT_NOT_FOUND_ERROR. A few places break that pattern and repeat a number or character by hand. Those are what I want to tidy.

The clearest case is ORDER_RETURN_CODE. The doc comment above CK002 through CK012 calls them "numeric twins of the named errors above". The declarations themselves are bare literals, from CK002 = -2 to CK012 = -12. The twinning depends on someone keeping two columns of numbers in step. If SYMBOL_LENGTH_ERROR were ever renumbered, CK002 would stay at -2 without any warning. The RESULT_FAID_* aliases a few lines further down already reference the named errors, so the CK row is the odd one out in its own enum.

SysID has the same weakness in a subtler form. The doc comment says SIPH equals WEB ('H') and GIPD equals GIPH ('G'). The code writes SIPH = 'H' and GIPD = 'G' as independent literals. The equality is documented but not expressed. Declaring SIPH = WEB and GIPD = GIPH states the relationship in the declaration itself. A reader can then see that the collision is deliberate and not an accident. VIP = 100 sits in the same group next to character-literal members. It needs a doc comment only to explain that 100 is 'd'. Writing VIP = 'd' makes that comment unnecessary, so I replace it with a shorter note.

PRICE_SPECIES is the third spot. Its doc comment describes a rule: bid levels are contiguous from PS_BID_1, and ask levels follow the same rule from PS_ASK_1 = 7. The rule matters because callers probably compute a level as PS_BID_1 + n - 1 and not through a switch. Yet each of the twelve members is a separately typed integer, so nothing in the declarations enforces the rule. I declare each level from the one before it: PS_BID_2 = PS_BID_1 + 1, and so on. PS_ASK_1 then follows PS_BID_5 the same way. With that, the rule holds by construction. I keep PS_CURRENT_PRICE = 0, PS_CLOSE_PRICE = 1 and PS_BID_1 = 2 as the explicit anchors.

I considered relying on implicit numbering instead, leaving PS_BID_2 through PS_ASK_5 without initialisers. C# would give them the same values. But MESSAGE_TYPE's comment warns that implicit values follow the previous member and can silently collide, and this file otherwise favours explicit values. An explicit "previous + 1" reads as intent. A missing initialiser reads as an omission. For the same reason I do not restructure the ORDER_RETURN_CODE codes from -14 downward into a chain, because those are new, independent codes and not twins.

I also considered reordering ORDER_RETURN_CODE so each CK alias sits beside its named error. I decided against it. The STOCK_GROUP comment already notes that Enum.ToString may return either name for a shared value. Which name comes out in practice can depend on declaration order, and log lines and prompts probably format these codes. Keeping the CK aliases exactly where they are keeps that behaviour as it is today.

The language rule that makes this work is this: inside an enum member initializer, other members of the same enum are treated as constants of the underlying type. So PS_BID_1 + 1 is a plain int expression, and SIPH = WEB or CK004 = ACCOUNT_NOT_FOUND_ERROR needs no cast. A character literal like 'd' converts implicitly to int in an initializer, as it already does for every other SysID member. The file needs no new import.

Here are a couple of concrete values under both versions. CK007 is -7 today because it is written -7. In the new form it is ORDERNO_EMPTY_ERROR, which is declared -7, so CK007 is still -7, and (ORDER_RETURN_CODE)(-7) still equals both names. PS_BID_3 is 4 today because it is written 4. In the new form it is PS_BID_2 + 1, PS_BID_2 is PS_BID_1 + 1 = 3, so PS_BID_3 is 4. PS_ASK_1 is PS_BID_5 + 1 = 6 + 1 = 7, matching the documented 7, and PS_ASK_5 works out to 11 as before.

For SysID, a received byte 0x48 ('H') cast to SysID compares equal to WEB and to SIPH both before and after. VIP compared against a byte 0x64 still matches, because 'd' is 100. HHS stays 0 and OHS stays '9', and neither line changes. GIPD and GIPH are both 'G', which is 71, as before.

I checked every CK mapping against the named error of the same value. SYMBOL_LENGTH_ERROR is -2, PRICE_ZERO_ERROR -3, ACCOUNT_NOT_FOUND_ERROR -4, SIGN_OBJECT_ERROR -5, CERT_NOT_FOUND -6, ORDERNO_EMPTY_ERROR -7, NO_SPEEDY_AUTHORIZE -8, ORDERNO_NOT_EMPTY_ERROR -9, PRICE_OR_QUANTITY_ERROR -10, SEQ_LENGTH_ERROR -11 and UNABLE_MODIFT_OR_DELETE -12. I keep the misspelled UNABLE_MODIFT_OR_DELETE as it stands, since callers may use it by name.

No name disappears and no numeric value moves, so existing code keeps compiling and keeps matching the same wire bytes. That includes MESSAGE_TYPE.SYSTEM in the query path and RECOVER_STATUS.START in the receive path, and neither of those enums is touched. Nothing here is a protocol change, because the compiled constants are identical.

The doc comments around the changed members need to stay true. The ORDER_RETURN_CODE comment should say the twins are now declared through the named errors. The SysID comment should describe SIPH and GIPD as declared from WEB and GIPH. The VIP comment about 100 no longer has a number to explain. The PRICE_SPECIES comment should say that each level is declared from its predecessor and that ask levels continue directly after PS_BID_5. It keeps the worked example and the value 7 for PS_ASK_1.

A test should pin every value numerically, independent of how the declarations are written. PS_BID_1 through PS_ASK_5 should be 2 through 11. CK002 through CK012 should be -2 through -12, and each should equal its named counterpart. SIPH should be 'H' and equal to WEB, GIPD should be 'G' and equal to GIPH, and VIP should be 100. Those assertions would have passed before and must still pass after. The test would also catch anyone who later renumbers a canonical member without realising that the twins now follow it.

@@ -152,21 +152,22 @@
   public enum PRICE_SPECIES
   {
     /// <summary>
-    /// Bid and ask levels are contiguous: bid level n is PS_BID_1 + n - 1. For example, bid 3 = 2 +
-    /// 2 = 4, which is PS_BID_3. Ask levels follow the same rule from PS_ASK_1 = 7.
+    /// Bid and ask levels are contiguous, and each level is declared from the one before it: bid
+    /// level n is PS_BID_1 + n - 1. For example, bid 3 = 2 + 2 = 4, which is PS_BID_3. Ask levels
+    /// continue directly after PS_BID_5, so PS_ASK_1 = 7, and follow the same rule from there.
     /// </summary>
     PS_CURRENT_PRICE = 0,
     PS_CLOSE_PRICE = 1,
     PS_BID_1 = 2,
-    PS_BID_2 = 3,
-    PS_BID_3 = 4,
-    PS_BID_4 = 5,
-    PS_BID_5 = 6,
-    PS_ASK_1 = 7,
-    PS_ASK_2 = 8,
-    PS_ASK_3 = 9,
-    PS_ASK_4 = 10,
-    PS_ASK_5 = 11
+    PS_BID_2 = PS_BID_1 + 1,
+    PS_BID_3 = PS_BID_2 + 1,
+    PS_BID_4 = PS_BID_3 + 1,
+    PS_BID_5 = PS_BID_4 + 1,
+    PS_ASK_1 = PS_BID_5 + 1,
+    PS_ASK_2 = PS_ASK_1 + 1,
+    PS_ASK_3 = PS_ASK_2 + 1,
+    PS_ASK_4 = PS_ASK_3 + 1,
+    PS_ASK_5 = PS_ASK_4 + 1
   }
 
   public enum CALL_PUT
@@ -191,21 +192,21 @@
     WEB = 'H',
 
     /// <summary>
-    /// 100 is the character code of 'd'.
-    /// </summary>
-    VIP = 100,     // 'd' 不明用途
+    /// Written as a character literal like its neighbours; the value is 100.
+    /// </summary>
+    VIP = 'd',     // 'd' 不明用途
     HHS = 0,       // '\0' 期貨 API 用來告知下單者身分
     OHS = '9',     // '9'  選擇權 API 用來告知下單者身分
     /// <summary>
-    /// SIPH equals WEB ('H'), and GIPD equals GIPH ('G'), so a byte value alone does not tell these
-    /// members apart.
-    /// </summary>
-    SIPH = 'H',    // 內層商品封包識別
+    /// SIPH is declared as WEB ('H'), and GIPD as GIPH ('G'), so a byte value alone does not tell
+    /// these members apart.
+    /// </summary>
+    SIPH = WEB,    // 內層商品封包識別
     DIPH = 'D',    // 內層商品封包識別
     GIPH = 'G',    // 內層商品封包識別
     MIPH = 'M',    // 內層商品封包識別
     JIPD = 'J',    // TWSE商品代號封包識別
-    GIPD = 'G',    // TWSE商品代號封包識別
+    GIPD = GIPH,   // TWSE商品代號封包識別
     FLOC = 'f'
   }
 
@@ -328,11 +329,13 @@
     ORDER_DATE_ERROR = -13,
     ORDER_SUCCESS = SUCCESS, NO_ERROR = SUCCESS, RESULT_CHK_OK = SUCCESS,
     /// <summary>
-    /// These are numeric twins of the named errors above, so CK004 and ACCOUNT_NOT_FOUND_ERROR are
-    /// the same value.
-    /// </summary>
-    CK002 = -2, CK003 = -3, CK004 = -4, CK005 = -5, CK006 = -6, CK007 = -7,
-    CK008 = -8, CK009 = -9, CK010 = -10, CK011 = -11, CK012 = -12,
+    /// These are numeric twins of the named errors above and are declared through them, so CK004
+    /// and ACCOUNT_NOT_FOUND_ERROR are the same value.
+    /// </summary>
+    CK002 = SYMBOL_LENGTH_ERROR, CK003 = PRICE_ZERO_ERROR, CK004 = ACCOUNT_NOT_FOUND_ERROR,
+    CK005 = SIGN_OBJECT_ERROR, CK006 = CERT_NOT_FOUND, CK007 = ORDERNO_EMPTY_ERROR,
+    CK008 = NO_SPEEDY_AUTHORIZE, CK009 = ORDERNO_NOT_EMPTY_ERROR,
+    CK010 = PRICE_OR_QUANTITY_ERROR, CK011 = SEQ_LENGTH_ERROR, CK012 = UNABLE_MODIFT_OR_DELETE,
     RESULT_FAID_NO_ACCOUNT = ACCOUNT_NOT_FOUND_ERROR, ORDER_ERR_NO_SUBACCT = ACCOUNT_NOT_FOUND_ERROR,
     /// <summary>
     /// TRADE_CLOSED and TRADE_UNSUPPORTED are also -4, so a caller cannot distinguish them from a
